When quizzes for the same activity are requested more than once in quick succession, for example on a refresh, each response overwrites the activity's quiz list in whatever order the responses come back. A slower, older response that arrives after a newer one replaces fresh quizzes with outdated ones, and the activity shows stale data until the next reload. The quiz list should always reflect the most recent request made for that activity. Responses to requests that have since been superseded should be ignored, whatever their status.

Today `BeginGetActivityQuizes` builds a request for `GetActivityQuestions` and attaches the `ActivityModel` itself as the additional info. When a response comes back, `GetActivityQuizesCallback` casts that info back to the activity. On `ServerReturnStatus.Success` it deserializes `e.Result.arr` and assigns the whole list to `activity.Quizes`. Nothing ties a response to the particular request that produced it. Each call to `BeginGetActivityQuizes` is independent, and `ActivityModel` calls it on itself, so a refresh can easily leave two requests for one activity in flight at the same time.

The callback applies whatever arrives last. Suppose request 1 is sent, then request 2. Response 2 arrives first with quizzes [q3, q4], and response 1 arrives afterwards with [q1]. Under the present lines `activity.Quizes` ends up as [q1], the older answer. Nothing corrects it until someone requests again. High priority on the request does not help, because the order in which responses arrive still depends on the network and the server.

My fix gives every request a sequence number and remembers, per activity, the number of the latest one issued. The additional info becomes a small private state object that carries the activity and its sequence number, so the callback can tell which request it is answering. When a response arrives, it is applied only if its number is still the latest recorded for that activity. Otherwise it is dropped. In the example, request 2 becomes the latest, so response 2 sets [q3, q4] and response 1 is discarded when it arrives. The final list is [q3, q4].

I considered comparing something in the payload, such as quiz IDs or timestamps, but the response has nothing reliable to order by. I also considered blocking new requests while one is pending, but that would make a refresh silently return old data, and it is really request sharing, not a fix. A client-side sequence number tracks exactly the fact that matters: which request the caller made last. The additional info never leaves the client, so the server protocol is unchanged. The only consumer of that info is this private callback.

Bookkeeping lives in a static dictionary keyed by `ActivityModel`, guarded by a lock, since callbacks may come back on another thread. The entry is removed once the latest response for an activity has been handled, whether it succeeded or not, so the dictionary does not grow with every activity ever viewed. The check, the removal and the assignment to `Quizes` happen inside the same lock. Otherwise an older response could pass its check just before a newer request is registered and then assign after the newer response. `Monitor` locks are reentrant, so a `Quizes` setter that triggers another `BeginGetActivityQuizes` on the same thread does not deadlock.

There is one deliberate consequence. If the latest request fails, its failure is final for that round. An earlier success that arrives afterwards is stale and does not get applied, so `Quizes` keeps whatever it held before. A non-success status still leaves `Quizes` untouched, as it does today, and an empty array on success still yields an empty list. Deserialization moves out of the direct assignment. The success case now only fills `data` and sets a flag, and the assignment happens after the staleness check.

The comments need to change with the code. The one saying the activity travels as the additional info becomes false, and so does the one about dropping the response when the activity is missing. The "whole list is replaced and only on success" comment moves next to the assignment and gains the staleness rule. The callers are unaffected, because `BeginGetActivityQuizes` keeps its signature and `BeginRequestActivities` is untouched.

A test should issue two quiz requests for one activity, deliver the second response and then the first, and assert that `Quizes` holds the second response's quizzes. A second case should deliver both responses in order and check that the latest one wins as before. A third should check that a failed latest response leaves `Quizes` unchanged even when an older success arrives after it.

@@ -10,6 +10,24 @@
     internal partial class ActivityHandler
     {
         /// <summary>
+        /// Sequence number of the most recent quiz request issued for each activity.
+        /// </summary>
+        private static readonly Dictionary<ActivityModel, int> latestQuizRequests = new Dictionary<ActivityModel, int>();
+
+        private static readonly object quizRequestLock = new object();
+
+        private static int quizRequestCounter;
+
+        /// <summary>
+        /// Travels with a quiz request so its response can be matched to the request.
+        /// </summary>
+        private sealed class QuizRequestState
+        {
+            public ActivityModel Activity;
+            public int Sequence;
+        }
+
+        /// <summary>
         /// Get the related Quizes for the specified activity.
         /// </summary>
         /// <param name="activity">ActivityModel object that contains the specified activity</param>
@@ -18,10 +36,19 @@
             NameValueCollection requestParams = new NameValueCollection();
             requestParams["activity_id"] = activity.ID.ToString();
 
-            // The activity travels with the request as its additional info, so the callback knows
-            // which activity receives the quizzes.
+            // The activity and the request's sequence number travel with the request as its
+            // additional info, so the callback knows which activity receives the quizzes and
+            // whether a newer request has superseded this one.
+            QuizRequestState state = new QuizRequestState();
+            state.Activity = activity;
+            lock (quizRequestLock)
+            {
+                state.Sequence = ++quizRequestCounter;
+                latestQuizRequests[activity] = state.Sequence;
+            }
+
             ServerRequestContent requestContent = 
-                new ServerRequestContent("GetActivityQuestions", requestParams, RequestPriority.High, activity);
+                new ServerRequestContent("GetActivityQuestions", requestParams, RequestPriority.High, state);
 
             // Subscribe before sending so the callback is attached when the response arrives.
             requestContent.ServerResponded += new ServerRespondedHandler(GetActivityQuizesCallback);
@@ -38,13 +65,16 @@
         {
             List<QuizModel> data = new List<QuizModel>();
 
-            ActivityModel activity = e.AdditionalInfo as ActivityModel;
-            // Without the activity there is nowhere to attach the quizzes, so the response is
-            // dropped.
-            if (activity == null)
+            QuizRequestState state = e.AdditionalInfo as QuizRequestState;
+            // Without the request state there is no activity to attach the quizzes to, so the
+            // response is dropped.
+            if (state == null || state.Activity == null)
             {
                 return;    //end
             }
+
+            ActivityModel activity = state.Activity;
+            bool succeeded = false;
 
             // switch the server response (status code)
             switch (e.Status)
@@ -58,11 +88,29 @@
                         data.Add(QuizLogic.DeserializeQuiz(e.Result.arr[i]));
                     }
 
-                    // The whole list is replaced and only on success; any other status leaves
-                    // Quizes unchanged. An empty array yields an empty list.
-                    activity.Quizes = data;     // set list items
+                    succeeded = true;
 
                     break;
+            }
+
+            lock (quizRequestLock)
+            {
+                int latest;
+                // A response to a request that a newer one has superseded is stale and dropped,
+                // whatever its status, so it cannot overwrite newer quizzes.
+                if (!latestQuizRequests.TryGetValue(activity, out latest) || latest != state.Sequence)
+                {
+                    return;    //end
+                }
+
+                latestQuizRequests.Remove(activity);
+
+                // The whole list is replaced and only on success; any other status leaves
+                // Quizes unchanged. An empty array yields an empty list.
+                if (succeeded)
+                {
+                    activity.Quizes = data;     // set list items
+                }
             }
         }
     }
